Recomputing a unit's upsampled signal or its STAs with a different length cannot be saved to an existing cache file. The write stops with "Matrix dimensions must be exactly the same as in the cache file". For STAs, the averages handled before the mismatching one are already overwritten, so the file holds a mix of old and new results.

A result whose size has changed should simply replace the stored one, with every other matrix in the file kept. A set of STAs should be checked as a whole before the file is touched. Writes of an unchanged size should still happen in place.

The cache can only replace a matrix by writing over its bytes. Both write paths look the name up in `matrixInfo`, compare `RowCount` and `ColumnCount` with the recorded `Rows` and `Columns`, and throw an `ArgumentException` if either differs. The check is right for what follows it: `OverwriteInFile` gets a file pointer and a formatted matrix, and a longer matrix would run into whatever comes next in the file. What is missing is any other way of storing a result whose length has changed.

Lengths can change for ordinary reasons. A signal becomes an N-by-1 matrix, so N follows directly from the array length, and an STA gets longer or shorter when its window does. If a signal of 40000 samples is stored and a recomputed one has 50000, the present check compares 50000 with 40000 and throws. The old signal stays in the file, and the only way forward is to start with an empty one.

The STA path is worse, because it checks and writes one average at a time. Suppose indices 0 and 1 are stored with 100 rows each, and the new set has 100 rows for index 0 and 120 for index 1. If index 0 comes first, it is overwritten, and then index 1 throws. The file now holds a new average beside an old one from the same unit, and nothing in it says so. The decision therefore has to be made for the whole set before the first byte is written.

The tempting shortcut is to append the resized matrix under the same name and point the index at the new copy. I reject that: the file would then contain two variables with one name. Anything that reads by name could pick the stale one, and a later session that parses the file would have to guess which copy counts. Appending under a different name breaks the naming that ties a matrix to its unit.

So a size change has to produce a file without the old copy. I write a second file next to the cache, copy over every indexed matrix that is not being replaced, append the new ones, and swap it in. The pieces are already at hand: an empty mat-file comes from `FormatFileUncompressed`, `AppendToFile` returns the pointer the index needs, and `MatlabReader` reads a matrix by name. No new knowledge of the file format is needed, and the stored format stays what it is.

I build beside the original rather than in it because a rebuild can fail half way, for instance on a full disk. Until `File.Replace` runs, the old file is complete and `matrixInfo` still describes it, so a failure leaves the cache as it was. The new index is assigned only after the swap. An aborted attempt leaves a partial file with the `.rebuild` suffix behind, and the next rebuild opens that path with `FileMode.Create` and so starts it afresh.

Copying happens one matrix at a time. Reading everything in a single call would probably be quicker, since each read by name has to find its matrix in the file again, but upsampled signals are likely the largest things stored here and I do not want them all in memory at once. The rebuild is the rare path, so I accept the slower copy. For the same reason an unchanged size must never trigger it: a signal of 40000 samples over a stored one of 40000 still goes to `OverwriteInFile` at its recorded pointer.

The cost of a rebuild is also why the STA set travels as one batch. If each average were handed over separately, a changed window with twenty averages would copy the whole file twenty times. I collect the matrices by name first and pass them on together, so any number of resized averages costs one rebuild. In the example above, index 1 differs, so the file is rebuilt once with both new averages in it, 100 and 120 rows, and no reader gets to see the mixture.

The two write paths are near copies of each other today: the same check, the same overwrite, the same append and the same index entry. Teaching each of them to rebuild would double the most delicate part. I let both end in one shared method, `WriteMatrices`, which takes the matrices by name. The signal path passes a single entry and the STA path passes as many as it has. An empty STA set finds no mismatch and writes nothing, just as an empty loop writes nothing now.

Locking needs more care than before. The present code takes `writeLock` only around the file call, and its own comment warns that two concurrent first writes of one name would both append before the second `Add` throws. With rebuilding, a pointer looked up outside the lock could also refer to a file that has just been replaced, and writing there would damage another matrix. The lookup, the size check, the write and the index update therefore all belong under one hold of the lock. Formatting moves inside as well, which keeps the lock a little longer but leaves no gap.

`Initialize` has a related gap. It stores `matFileName` before it takes the lock, which its comment admits. A rebuild uses that field several times, for the path of the second file, for the reads and for the swap. If the name changed in the middle, matrices could be read from one file and swapped over another. Setting the name as the first step inside the lock closes that, and the comment has to say so.

For callers, the signatures stay as they are, and the sorter tool only constructs this source and assigns it to its cache. The visible difference is that a changed size no longer raises the `ArgumentException`. Code that relies on that exception to notice a mismatch would stop noticing, though I think that is unlikely and still worth checking. I also want the summary of `WriteToSource` to mention the replacement, since it is the method callers actually use.

Some limits remain. Averages stored under indices that the new set does not contain stay in the file, as they do today, because deciding that they are obsolete is a separate question. Matrices are copied as doubles, which matches everything written here; a foreign matrix of another numeric type in a reopened file would probably come out as double after a rebuild. The swap also needs the cache file to be free, so another program holding it open can make the write fail, with the old content intact.

A test should store signals for two units, write the first again with a different length, and read both back: the first must have the new values and the second must be unchanged. It should then overwrite the second at its original length, because that proves the pointers recorded during the rebuild are right. For STAs, the 100 and 120 row case should return both new averages. Reopening the rebuilt file with `initializeFromFile` set should give the same data, and no `.rebuild` file should remain after a successful write.

@@ -22,7 +22,8 @@
         /// </summary>
         private string matFileName;
         /// <summary>
-        /// Information about the matrices in the bound mat-file
+        /// Information about the matrices in the bound mat-file.
+        /// Only valid together with the file, so it is used under the write lock.
         /// </summary>
         private Dictionary<string, MatFileParser.MatFileMatrixInfo> matrixInfo;
         /// <summary>
@@ -31,11 +32,11 @@
         /// <param name="fileName"></param>
         public void Initialize(string fileName, bool initializeFromFile = false)
         {
-            // The file name is stored before the lock, so a concurrent reader may see the new name
-            // while the file is still being formatted.
-            matFileName = fileName;
             lock (writeLock)
             {
+                // The file name is changed under the lock, so it cannot change while another thread
+                // is rebuilding the file.
+                matFileName = fileName;
                 //Open new .mat-file or overwrite the existing one
                 if (initializeFromFile && File.Exists(matFileName))
                 {
@@ -170,7 +171,7 @@
         }
 
         /// <summary>
-        /// Writes the give data to the source
+        /// Writes the give data to the source. Stored data of a different size is replaced.
         /// </summary>
         /// <typeparam name="T">Type of the content</typeparam>
         /// <param name="unit">The associated data neuron unit that is associated with the given data items</param>
@@ -207,32 +208,33 @@
             // The signal becomes an N-by-1 matrix, so Rows is the signal length and Columns is 1.
             var dataMat = DenseMatrix.OfColumnArrays(new []{element.Content});
 
-            // In-place overwrite is only possible because the stored matrix has exactly the same
-            // size and therefore the same byte length in the file.
-            if (matrixInfo.ContainsKey(matBaseName))
-            {
-                //Check size
-                if (dataMat.RowCount != matrixInfo[matBaseName].Rows || dataMat.ColumnCount != matrixInfo[matBaseName].Columns)
-                    throw new ArgumentException("Matrix dimensions must be exactly the same as in the cache file");
-
-                var outData = Formatter.FormatMatrix(dataMat, matBaseName);
-                lock (writeLock) //It is not really necessary because of the master/slave read-write structure, but still...
-                    MatFileWriter.OverwriteInFile(matFileName, matrixInfo[matBaseName].FilePointer, outData);
-            }
-            else
-            {
-                var outData = Formatter.FormatMatrix(dataMat, matBaseName);
-                long filePointer;
-                lock (writeLock)
-                    filePointer = MatFileWriter.AppendToFile(matFileName, outData);
-                var newMatrixInfo = new MatFileParser.MatFileMatrixInfo();
-                newMatrixInfo.FilePointer = filePointer;
-                newMatrixInfo.Rows = dataMat.RowCount;
-                newMatrixInfo.Columns = dataMat.ColumnCount;
-                newMatrixInfo.Name = matBaseName;
-                // The index is updated outside the lock, so two concurrent first writes of one
-                // name would both append, and the second Add would throw.
-                matrixInfo.Add(matBaseName, newMatrixInfo);
+            WriteMatrices(new Dictionary<string, DenseMatrix> { { matBaseName, dataMat } });
+        }
+
+        /// <summary>
+        /// Writes the given matrices to the mat-file and keeps the matrix infos up to date
+        /// </summary>
+        /// <param name="matrices">The matrices by variable name</param>
+        private void WriteMatrices(Dictionary<string, DenseMatrix> matrices)
+        {
+            lock (writeLock)
+            {
+                // In-place overwrite is only possible if the stored matrix has exactly the same
+                // size and therefore the same byte length in the file.
+                if (matrices.Any(x => matrixInfo.ContainsKey(x.Key) &&
+                    (x.Value.RowCount != matrixInfo[x.Key].Rows || x.Value.ColumnCount != matrixInfo[x.Key].Columns)))
+                {
+                    RebuildFile(matrices);
+                    return;
+                }
+
+                foreach (var matrix in matrices)
+                {
+                    if (matrixInfo.ContainsKey(matrix.Key))
+                        MatFileWriter.OverwriteInFile(matFileName, matrixInfo[matrix.Key].FilePointer, Formatter.FormatMatrix(matrix.Value, matrix.Key));
+                    else
+                        matrixInfo.Add(matrix.Key, AppendMatrix(matFileName, matrix.Key, matrix.Value));
+                }
             }
         }
 
@@ -241,36 +243,52 @@
             var matBaseName = GetMatBaseName(unit) + "_STA_";
 
             // Each average is stored as its own column matrix named by its index.
+            var matrices = new Dictionary<string, DenseMatrix>();
             foreach (var i in element.Content.Keys)
-            {
-                var dataMat = DenseMatrix.OfColumnArrays(new[] { element.Content[i] });
-                var fullName = matBaseName + i;
-                if (matrixInfo.ContainsKey(fullName))
-                {
-                    //Check size
-                    if (dataMat.RowCount != matrixInfo[fullName].Rows || dataMat.ColumnCount != matrixInfo[fullName].Columns)
-                        throw new ArgumentException("Matrix dimensions must be exactly the same as in the cache file");
-
-                    var outData = Formatter.FormatMatrix(dataMat, fullName);
-                    lock (writeLock) //It is not really necessary because of the master/slave read-write structure, but still...
-                        MatFileWriter.OverwriteInFile(matFileName, matrixInfo[fullName].FilePointer, outData);
-                }
-                else
-                {
-                    var outData = Formatter.FormatMatrix(dataMat, fullName);
-                    long filePointer;
-                    lock (writeLock)
-                        filePointer = MatFileWriter.AppendToFile(matFileName, outData);
-                    var newMatrixInfo = new MatFileParser.MatFileMatrixInfo
-                    {
-                        FilePointer = filePointer,
-                        Rows = dataMat.RowCount,
-                        Columns = dataMat.ColumnCount,
-                        Name = fullName
-                    };
-                    matrixInfo.Add(fullName, newMatrixInfo);
-                }
-            }
+                matrices.Add(matBaseName + i, DenseMatrix.OfColumnArrays(new[] { element.Content[i] }));
+
+            // All averages are written together, so changed sizes rebuild the file only once.
+            WriteMatrices(matrices);
+        }
+
+        /// <summary>
+        /// Rebuilds the mat-file with the given matrices instead of the stored ones of the same name.
+        /// The caller must hold the write lock.
+        /// </summary>
+        /// <param name="replacements">The new matrices by variable name</param>
+        private void RebuildFile(Dictionary<string, DenseMatrix> replacements)
+        {
+            var rebuiltFileName = matFileName + ".rebuild";
+            var rebuiltInfo = new Dictionary<string, MatFileParser.MatFileMatrixInfo>();
+            using (var fs = File.Open(rebuiltFileName, FileMode.Create))
+                Formatter.FormatFileUncompressed(fs, new List<MatlabMatrix>());
+
+            // Only one stored matrix is held in memory at a time, because signals can be large.
+            foreach (var name in matrixInfo.Keys.Where(x => !replacements.ContainsKey(x)))
+            {
+                var stored = DenseMatrix.OfMatrix(MatlabReader.Read<double>(matFileName, name));
+                rebuiltInfo.Add(name, AppendMatrix(rebuiltFileName, name, stored));
+            }
+            foreach (var replacement in replacements)
+                rebuiltInfo.Add(replacement.Key, AppendMatrix(rebuiltFileName, replacement.Key, replacement.Value));
+
+            // The old file and its infos stay untouched until the rebuilt file is complete.
+            File.Replace(rebuiltFileName, matFileName, null);
+            matrixInfo = rebuiltInfo;
+        }
+
+        /// <summary>
+        /// Appends a matrix to the given mat-file and returns the info that describes it
+        /// </summary>
+        private MatFileParser.MatFileMatrixInfo AppendMatrix(string fileName, string name, DenseMatrix matrix)
+        {
+            return new MatFileParser.MatFileMatrixInfo
+            {
+                FilePointer = MatFileWriter.AppendToFile(fileName, Formatter.FormatMatrix(matrix, name)),
+                Rows = matrix.RowCount,
+                Columns = matrix.ColumnCount,
+                Name = name
+            };
         }
     }
 }
